On the soul card, the level is shown as current over maximum, such as 12/50, and a soul that has reached its maximum looks exactly like one that has not. Players scanning the job list have to read and compare both numbers on every card to see which souls are finished. Please make the level text stand out once a soul is at its maximum, by colour and by weight so it does not rest on colour alone. Both should be adjustable per prefab. Souls below the maximum must keep today's look, including when a card is reused.

In Setup the level line is a single string: userJob.level, a slash, job.max_level. Nothing near it compares the two numbers, and nothing sets the look of levelText. A soul at 50 of 50 therefore gets the text "50/50" in whatever colour and weight the prefab gives it, the same as "12/50". The information is there, but the player has to work it out card by card, which is tedious in a list meant for scanning.

The comparison belongs in Setup, because both numbers are at hand there and the string is built from them. I use userJob.level >= job.max_level rather than strict equality, so that a soul whose level somehow exceeds its maximum still counts as finished instead of falling back to the plain look. The string itself stays as it is. One consequence is that a job with a max_level of 0 would show every level as finished. I take that to be bad master data rather than a case to handle, since the card would already read something like "1/0".

I considered wrapping the string in rich text tags, which would need no restoring afterwards. That depends on rich text being enabled on the Text component in each prefab, and where it is off the player would see raw tags. It would also alter the string, which is otherwise plain. Setting color and fontStyle on the component works whatever that setting is and leaves the text alone. A separate badge object would be another route, but it would do nothing until someone places and assigns it in every prefab.

The price of setting properties on the component is that they persist. JobSet holds an array of JobParts, and Setup clears the portrait each time it fills a card, so cards are very probably filled again for other souls as the list moves. If I only applied the highlight at the maximum, a card that had shown "50/50" would keep it when it later shows "12/50". Both branches therefore have to write the look on every call, and the plain branch needs to know what plain means for that prefab.

I do not want to add an inspector field for the plain colour, because its default would override what the existing prefabs already use. Instead I remember levelText.color and levelText.fontStyle the first time the look is applied, before anything has been changed. A nullable colour doubles as the marker for whether that has happened. Doing this lazily also avoids relying on Awake, which does not run before Setup if the card is filled while inactive. One thing to check is whether any code clones a card that has already been filled: the clone would take the highlighted look as its plain one. Cloning an untouched template is fine.

The highlight is two serialized fields next to the other soul fields: a gold colour of (1.0, 0.8, 0.2, 1.0) and FontStyle.Bold. Unity uses the initializers for prefabs saved before the fields existed, so the cue works without touching any asset, and a designer can change either one. Bold digits are slightly wider, so a long level string in a tight box deserves a look on screen. Setting the style to normal on that prefab leaves only the colour.

Take a prefab with white, normal text. Today, level 50 with max_level 50 gives "50/50" in white normal, and level 12 gives "12/50" in white normal. With the change the first gives "50/50" in gold bold and the second is unchanged. Filling the same card with the first soul and then the second must end in white normal again, because the remembered values are white and normal.

A test should pin down that sequence on one card: below the maximum, at it, then below it again, checking text, colour and style each time. It should also cover level 49 of 50, which stays plain, and a level above the maximum, which is highlighted. Starting with a soul at its maximum matters too, since that is where remembering the look too late would store gold as the plain colour.

@@ -2,7 +2,8 @@
  * Draws one soul card in the job list. Setup fills level, name, skill count, class, rank icons and
  * deck badges from a user job, shows a remove slot for null, and resets the stand portrait to
  * loading. SetTexture then shows the portrait once it is available. SetType picks which single
- * stat row is visible and how the deck badges are spaced.
+ * stat row is visible and how the deck badges are spaced. The level text of a soul at its maximum
+ * level is drawn in its own colour and font style, both set in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,14 @@
 		[SerializeField] private RawImage standImage = null;
 		[SerializeField] private GameObject standLoading = null;
 		[SerializeField] private Sprite[] classIcons = null;
+		/// <summary>
+		/// 最大レベルに達したソウルのレベル文字色
+		/// </summary>
+		[SerializeField] private Color maxLevelColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+		/// <summary>
+		/// 最大レベルに達したソウルのレベル文字スタイル
+		/// </summary>
+		[SerializeField] private FontStyle maxLevelStyle = FontStyle.Bold;
 
 		[SerializeField, Header("ステータス表示切り替え用")] private GameObject levelObject = null;
 		[SerializeField] private GameObject nameObject = null;
@@ -44,6 +53,14 @@
 		/// 立ち絵画像用のトゥイーン
 		/// </summary>
 		private Tween standTween = null;
+		/// <summary>
+		/// プレハブで設定されているレベル文字の色(未取得ならnull)
+		/// </summary>
+		private Color? levelBaseColor = null;
+		/// <summary>
+		/// プレハブで設定されているレベル文字のスタイル
+		/// </summary>
+		private FontStyle levelBaseStyle = FontStyle.Normal;
 
 		public Action onClick = null;
 		public Action onLongPress = null;
@@ -74,8 +91,10 @@
 			standImage.texture = null;
 			standLoading.SetActive(true);
 
-			// Shown as level over maximum, for example 12/50.
+			// Shown as level over maximum, for example 12/50, and highlighted once the maximum is
+			// reached.
 			levelText.text = userJob.level + "/" + job.max_level;
+			ApplyLevelLook(userJob.level >= job.max_level);
 			nameText.text = job.name;
 			skillCount.text = job.job_skills.Length.ToString();
 			int jobClassIndex = job.rarity - 1;
@@ -213,6 +232,24 @@
 			if (onLongPress != null) onLongPress();
 		}
 
+		/// <summary>
+		/// レベル文字の見た目を切り替える
+		/// </summary>
+		/// <param name="isMaxLevel">最大レベルに達しているか</param>
+		private void ApplyLevelLook(bool isMaxLevel)
+		{
+			// A card can be set up again for another soul, so the prefab's own look is remembered
+			// before the first change and given back to every soul below its maximum.
+			if (levelBaseColor == null)
+			{
+				levelBaseColor = levelText.color;
+				levelBaseStyle = levelText.fontStyle;
+			}
+
+			levelText.color = isMaxLevel ? maxLevelColor : levelBaseColor.Value;
+			levelText.fontStyle = isMaxLevel ? maxLevelStyle : levelBaseStyle;
+		}
+
 		private void OnDestroy()
 		{
 			// The fade tween has auto-kill off, so it is killed here explicitly.
